IsEqualToConverter works in only one direction for enum sources. Convert matches an enum against a parameter written as text, either a member's number or its name, but selecting the item returns that raw text instead of an enum value. Radio-style choices bound two-way to an enum property need the matching member when they are selected. Parameters that match no member should come back as they do now.

ConvertBack returns the parameter untouched when the value is true and Binding.DoNothing otherwise. In XAML a parameter is usually plain text, so the source is handed a string. In the other direction, the enum branch of IsEqualTo takes that text and matches it by number through decimal or by member name. The two directions therefore disagree about what the parameter means: "Red" shows the item as selected when the property is Red, yet selecting that item produces the string "Red", which an enum property cannot hold. The binding engine probably discards such a value, so the tap would have no effect on the source.

I want the way back to follow the same rule as the way forward. Calling Enum.Parse on the text would be the obvious route, but it throws for unknown names, and its idea of a valid number differs from the decimal comparison. Instead I go through the members of the enum and take the first one for which IsEqualTo accepts the parameter. That leaves one definition of a match, and a short remark beside the enum rule tells the next reader that both directions depend on it. System.Linq is needed for this and is an import the converter already has.

Take an enum with Red = 0 and Green = 2, and a true value. With the parameter "2", ConvertBack gives the string "2" today and will give Green. With "Red" it gives the string "Red" today and will give Red. With "Blue" no member matches, so the string "Blue" still comes back and nothing new is thrown. A false value still gives Binding.DoNothing.

Several cases must pass through unchanged: a null parameter, a parameter that already has the enum's type, and any source type that is not an enum. The null check has to come first, because the enum rule calls ToString on the parameter. A nullable enum property should work too, so I unwrap the type before testing it. Only declared members are candidates, which means a flags combination or an undeclared number such as "7" is returned as it is now. I leave numeric sources alone, since the binding engine probably turns numeric text into a number itself; that still has to be checked, but it is a separate question.

The other comparison converters call IsEqualTo directly, so its results must not move; only a comment changes there. Tests should pin down the number and name forms for an enum and for its nullable version, a parameter that is already a member, an unknown name, a null parameter, a string source that keeps its text, and false giving Binding.DoNothing. A round trip is worth adding as well: whatever member ConvertBack returns for a parameter should be reported as equal to that parameter by Convert.

@@ -18,11 +18,31 @@
         }
 
         /// <summary>
-        /// Selecting (true) sets the source to the parameter; clearing leaves the source as it is.
+        /// Selecting (true) sets the source to the parameter, or to the member that the parameter
+        /// stands for when the source is an enum; clearing leaves the source as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is true ? parameter : Binding.DoNothing;
+            return value is true ? ToSourceValue(parameter, targetType) : Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// For an enum source (nullable or not), finds the declared member that IsEqualTo matches
+        /// with the parameter. The parameter is returned unchanged if no member matches, and for
+        /// every other source type.
+        /// </summary>
+        private static object ToSourceValue(object parameter, Type sourceType)
+        {
+            var enumType = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+
+            if (parameter == null || !enumType.IsEnum || enumType.IsInstanceOfType(parameter))
+            {
+                return parameter;
+            }
+
+            return Enum.GetValues(enumType)
+                .Cast<object>()
+                .FirstOrDefault(member => IsEqualTo(member, parameter)) ?? parameter;
         }
 
         /// <summary>
@@ -36,7 +56,8 @@
             {
                 // An enum matches by number or by name. For a member whose value is 2, the
                 // parameter "2" matches through decimal; a parameter that is not numeric, such as
-                // "Red", is compared with the member's name.
+                // "Red", is compared with the member's name. ConvertBack picks the member to set
+                // with this same rule, so both directions agree on what a parameter stands for.
                 var v = parameter.ToString();
 
                 if (decimal.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal decV))
